The Active Directory attribute condition tests always build their policies for the same fixed departments. As a result, the To test only compares a Sales recipient with an outside one, so a condition that accepted any directory user would still pass. Please cover mail between two directory users of different departments for the sender, recipient, To and correspondent conditions, with Sales and Support each as the wanted department. A message addressed to both departments should be split correctly, and correspondent mail should be checked in both directions and with the sides swapped. The existing checks must stay.

The departments are literals inside the runner today. `Run` takes `inputFolder`, `outputFolder` and `scenario`, and each branch passes a fixed string to `AttributesConditionTests.Department`. That string is "Sales" for the sender, recipient and To conditions, while `CorrespondentA` gets "Sales" and `CorrespondentB` gets "Support". A test can choose the kind of condition, but it has no way to choose the department that the condition asks for.

That matters most on the recipient side. The comment on the To test says what it compares: mail to a Sales recipient is disclaimed, and mail to an outside recipient is not. An outside recipient probably has no directory entry at all, so the test separates someone who is in the directory from someone who is not. A condition that ignored the department value and accepted every directory user would satisfy it. To test the value, both people must be in the directory and only their departments may differ.

The smallest set of messages that does this is an exchange. `Alice`, in Sales, writes to `Carol`, in Support, and `Carol` writes back. Both ends of both messages are then directory users. The exchange also shows which side a condition looks at, because each message has one department on the sender's side and the other on the recipient's side. If a recipient condition read the sender's department by mistake, it would disclaim exactly the wrong message.

With the To condition and "Sales", the message from `Carol` goes to `Alice` and must be disclaimed, while the message from `Alice` goes to `Carol` and must stay plain. Under the present lines the policy for "to" can already be built for "Sales", but "Support" cannot be requested, because the branch always passes the literal "Sales". With a department argument of "Support", the same two messages must give the opposite result: the one from `Alice` is disclaimed and the one from `Carol` is not.

The sender condition is the mirror image. For "Sales" it selects the message from `Alice`, and for "Support" the message from `Carol`. Since the same exchange serves sender, recipient and To, one theory with six rows is enough, and each row names the message that must be disclaimed and the one that must stay plain. I prefer this to three separate theories because the rows side by side make the reversal between sender and recipient easy to check by eye.

The recipient condition has a second job, which is splitting a message when only some of its recipients match. For that I want one message to both departments. `Alice` can send it to herself and to `Carol`, which is an ordinary thing to do and needs no further person. The result must be two messages, told apart by their X-Receiver header. For "Sales" the copy for `Alice` has the disclaimer, and for "Support" the copy for `Carol` has it. The sender is in Sales in both cases, so her department must not affect the copy for `Carol`.

The correspondent condition takes two departments, one for each side. The present lines always give "Sales" to `CorrespondentA` and "Support" to `CorrespondentB`. A message between the two departments should match whichever way it travels and whichever side holds which department. I run the exchange with the sides in both orders and expect both messages to be disclaimed each time.

Expecting both messages to be disclaimed would prove little without a negative case. A correspondent condition that needed only one matching side would also pass. So the same run includes a message from each department to the outside recipient, and both must stay plain. In each of them one side is satisfied by the sender and the other side by nobody, which is precisely the mistake to catch.

To make this possible, the departments have to reach the policy. I considered encoding them in the scenario string, for example as a suffix, but then the comparisons with "correspondent", "to" and "sender" would need parsing first. Separate scenario names for each department would multiply the branches for no gain. Two plain string parameters, `department` and `otherDepartment`, are simpler. The runner is opened through `domain.Open`, so it probably runs in another application domain, and strings pass there just as `scenario` already does.

Both parameters get defaults, "Sales" and "Support", in `Run` and in the test class's `RunAgent`. A call that gives only the scenario therefore builds the same policy as now, and the existing tests need no changes to their calls or checks. The defaults stand in two places, which is a small duplication, but `RunAgent` always passes both values on, so the ones in `Run` only matter to a caller that uses the runner directly.

One detail needs care in the runner: its `Run` calls another `Run` with four strings and a lambda. With the two optional parameters the runner's own method can also take five arguments, so overload resolution is worth checking. The fifth parameter is a string and a lambda does not convert to a string, so the runner's own method is not applicable and the call still binds to the inherited one. The lambda captures the departments in the same way as it captures `scenario` today.

Only the correspondent branch uses `otherDepartment`; the others ignore it. I state this in the summary of `Run`, whose present wording says that the department is Sales and the message is between Sales and Support. That wording would become false. The comment on the To test should also point to the theory that covers a recipient of another department, because a reader would otherwise take the outside recipient as the only negative case.

The number of output messages deserves a check as well. In the exchange every message has a single recipient, so nothing may be split and exactly two files must come out. In the correspondent run there are four messages, each with one recipient, and four files must come out. Without that check, an extra or doubled copy could go unnoticed or surface as a less clear failure further on.

What I cannot settle from the code is whether the directory used by the tests really holds `Carol` with Support as her department. The "Support" literal on `CorrespondentB` makes it very probable, and a wrong assumption would show up at once in the rows that ask for "Support". The new cases also start the host once per row, so the class will take longer to run. I accept that, because each row needs its own policy.

@@ -68,8 +68,76 @@
 		}
 
 		/// <summary>
+		/// Alice (Sales) and Carol (Support) write to each other: both ends of both messages are in the directory, so only
+		/// the department of the side the condition looks at decides which of the two is disclaimed.
+		/// </summary>
+		[Theory]
+		[InlineData("sender", "Sales", "alice", "carol")]
+		[InlineData("sender", "Support", "carol", "alice")]
+		[InlineData("recipient", "Sales", "carol", "alice")]
+		[InlineData("recipient", "Support", "alice", "carol")]
+		[InlineData("to", "Sales", "carol", "alice")]
+		[InlineData("to", "Support", "alice", "carol")]
+		public void AttributesCondition_FollowsTheDepartmentOfItsOwnSide(string scenario, string department, string disclaimed, string plain)
+		{
+			RunAgent(scenario, WriteExchange, written =>
+			{
+				Assert.Equal(2, written.Length);
+				Assert.Contains("Confidential: do not forward", DisclaimerAgentTests.Output(written, disclaimed).HtmlBody);
+				Assert.DoesNotContain("Confidential", DisclaimerAgentTests.Output(written, plain).HtmlBody);
+			}, department);
+		}
+
+		/// <summary>
+		/// One message to a recipient of each department, the sender being one of them: only the copy for the recipient of
+		/// the wanted department is disclaimed.
+		/// </summary>
+		[Theory]
+		[InlineData("Sales")]
+		[InlineData("Support")]
+		public void RecipientAttributesCondition_SplitsTheMessageBetweenTheDepartments(string department)
+		{
+			bool sales = department == "Sales";
+			string member = sales ? DisclaimerAgentTests.Alice.Address : DisclaimerAgentTests.Carol.Address;
+			string other = sales ? DisclaimerAgentTests.Carol.Address : DisclaimerAgentTests.Alice.Address;
+			RunAgent("recipient", input =>
+				DisclaimerAgentTests.WriteMessage(input, "alice", DisclaimerAgentTests.Alice, Html("Figures attached."), DisclaimerAgentTests.Alice, DisclaimerAgentTests.Carol),
+				written =>
+				{
+					var messages = written.Select(f => MimeKit.MimeMessage.Load(f)).ToList();
+					Assert.Equal(2, messages.Count);
+					Assert.Contains("Confidential: do not forward", messages.Single(m => m.Headers["X-Receiver"] == member).HtmlBody);
+					Assert.DoesNotContain("Confidential", messages.Single(m => m.Headers["X-Receiver"] == other).HtmlBody);
+				}, department);
+		}
+
+		/// <summary>
+		/// Mail between the departments is disclaimed in both directions, whichever correspondent has which department; mail
+		/// from either of them to an outside recipient satisfies one correspondent only and is not.
+		/// </summary>
+		[Theory]
+		[InlineData("Sales", "Support")]
+		[InlineData("Support", "Sales")]
+		public void CorrespondentAttributesConditions_DisclaimBothDirectionsWithEitherSideFirst(string department, string otherDepartment)
+		{
+			RunAgent("correspondent", input =>
+			{
+				WriteExchange(input);
+				DisclaimerAgentTests.WriteMessage(input, "sales", DisclaimerAgentTests.Alice, Html("Figures attached."), DisclaimerAgentTests.Bob);
+				DisclaimerAgentTests.WriteMessage(input, "support", DisclaimerAgentTests.Carol, Html("Ticket closed."), DisclaimerAgentTests.Bob);
+			}, written =>
+			{
+				Assert.Equal(4, written.Length);
+				foreach (string between in new[] { "alice", "carol" })
+					Assert.Contains("Confidential: do not forward", DisclaimerAgentTests.Output(written, between).HtmlBody);
+				foreach (string outgoing in new[] { "sales", "support" })
+					Assert.DoesNotContain("Confidential", DisclaimerAgentTests.Output(written, outgoing).HtmlBody);
+			}, department, otherDepartment);
+		}
+
+		/// <summary>
 		/// The To condition with its Attributes condition: mail to a Sales recipient is disclaimed, mail to an outside
-		/// recipient is not.
+		/// recipient is not. AttributesCondition_FollowsTheDepartmentOfItsOwnSide has the recipient of another department.
 		/// </summary>
 		[Fact]
 		public void ToAttributesCondition_DisclaimsMailToTheSalesDepartmentOnly()
@@ -90,15 +158,24 @@
 			return new MimeKit.TextPart("html") { Text = "<html><body><p>" + text + "</p></body></html>" };
 		}
 
-		/// <summary>Writes the messages, runs P1 and the transport host with the scenario's policy (see AttributesAgentRunner) and checks the files written.</summary>
-		private static void RunAgent(string scenario, Action<string> writeMessages, Action<string[]> check)
+		/// <summary>Writes a message from Alice to Carol ("alice") and one from Carol to Alice ("carol").</summary>
+		private static void WriteExchange(string input)
+		{
+			DisclaimerAgentTests.WriteMessage(input, "alice", DisclaimerAgentTests.Alice, Html("Figures attached."), DisclaimerAgentTests.Carol);
+			DisclaimerAgentTests.WriteMessage(input, "carol", DisclaimerAgentTests.Carol, Html("Ticket closed."), DisclaimerAgentTests.Alice);
+		}
+
+		/// <summary>Writes the messages, runs P1 and the transport host with the scenario's policy for the departments (see AttributesAgentRunner) and checks the files written.</summary>
+		private static void RunAgent(string scenario, Action<string> writeMessages, Action<string[]> check,
+			string department = "Sales", string otherDepartment = "Support")
 		{
 			using (var domain = new Shared.ProgramDomain("melmeto-attributes-"))
 			{
 				domain.WriteDeclaration(declaration => Shared.ProgramDomain.Keep(declaration, DisclaimerAgentTests.MailRulesConnectorId,
 					DisclaimerAgentTests.DisclaimerCapabilityId, Melmeto.Common.Gallery.Feature.Configuration.FeatureId, DisclaimerAgentTests.GalleryProviderId));
 				writeMessages(Directory.CreateDirectory(Path.Combine(domain.Root, "in")).FullName);
-				check(domain.Open<AttributesAgentRunner>("MailRules").Run(Path.Combine(domain.Root, "in"), Path.Combine(domain.Root, "out"), scenario));
+				check(domain.Open<AttributesAgentRunner>("MailRules").Run(Path.Combine(domain.Root, "in"), Path.Combine(domain.Root, "out"),
+					scenario, department, otherDepartment));
 			}
 		}
 
@@ -119,9 +196,10 @@
 	{
 		/// <summary>
 		/// P1 runs; a client adds the disclaimer template and a policy whose condition is the scenario's: the sender's or a
-		/// recipient's department is Sales, or the message is between Sales and Support; then 007's agent runs the messages.
-		/// </summary>
-		public string[] Run(string inputFolder, string outputFolder, string scenario)
+		/// recipient's department is the given one, or the message is between it and the other department (which only the
+		/// correspondent scenario uses); then 007's agent runs the messages.
+		/// </summary>
+		public string[] Run(string inputFolder, string outputFolder, string scenario, string department = "Sales", string otherDepartment = "Support")
 		{
 			return Run("Melmeto.Connectors.MailRules", "Melmeto.Connectors.MailRules.Transport.Factory", inputFolder, outputFolder, configuration =>
 			{
@@ -137,14 +215,14 @@
 					policy.Conditions.Add(between);
 					var sides = (BetweenConditionConfiguration)between.Configuration;
 					sides.CorrespondentA.Conditions.Add(AttributesConditionTests.Department(
-						sides.CorrespondentA.Declaration.ConditionDeclarations[AttributesConditionTests.CorrespondentAttributesConditionId], policy, "Sales"));
+						sides.CorrespondentA.Declaration.ConditionDeclarations[AttributesConditionTests.CorrespondentAttributesConditionId], policy, department));
 					sides.CorrespondentB.Conditions.Add(AttributesConditionTests.Department(
-						sides.CorrespondentB.Declaration.ConditionDeclarations[AttributesConditionTests.CorrespondentAttributesConditionId], policy, "Support"));
+						sides.CorrespondentB.Declaration.ConditionDeclarations[AttributesConditionTests.CorrespondentAttributesConditionId], policy, otherDepartment));
 				}
 				else if (scenario == "to")
 				{
 					var to = new Condition(declarations[AttributesConditionTests.ToConditionId], policy);
-					to.Conditions.Add(AttributesConditionTests.Department(to.Declaration.ConditionDeclarations[AttributesConditionTests.ToAttributesConditionId], policy, "Sales"));
+					to.Conditions.Add(AttributesConditionTests.Department(to.Declaration.ConditionDeclarations[AttributesConditionTests.ToAttributesConditionId], policy, department));
 					policy.Conditions.Add(to);
 				}
 				else
@@ -153,7 +231,7 @@
 					ConditionDeclaration people = declarations[sender ? DisclaimerAgentTests.SenderConditionId : DisclaimerAgentTests.RecipientConditionId];
 					var condition = new Condition(people, policy);
 					condition.Conditions.Add(AttributesConditionTests.Department(
-						people.ConditionDeclarations[sender ? AttributesConditionTests.SenderAttributesConditionId : AttributesConditionTests.RecipientAttributesConditionId], policy, "Sales"));
+						people.ConditionDeclarations[sender ? AttributesConditionTests.SenderAttributesConditionId : AttributesConditionTests.RecipientAttributesConditionId], policy, department));
 					policy.Conditions.Add(condition);
 				}
 				capability.Policies.Add(policy);
